The public wrappers in the time-of-flight interop class hand arrays to native code as bare pointers, and nothing checks that those arrays are large enough for what the native side will touch. A statistics call given a length longer than its arrays, or a polar-to-Cartesian call whose output arrays are smaller than width × height, lets native code read or write past the end of managed memory. The compute call can be given six buffers of different sizes. These mistakes should fail at once in managed code with a clear argument error instead of corrupting memory or crashing the process.

Every public method in this class that takes an array forwards it to an extern declared with LPArray marshaling. An LPArray carries only the address of the first element, so the native side knows how far to go only from a scalar it is given, or from state it already holds. The class's own comments state the risk. For the amplitude/distance statistics extern they say that passing a length larger than either array lets native code read past its end. For the polar conversion they say the caller must pass arrays already allocated to the image size. For the compute call they say no image size is passed at all. The wrappers document the contract but do not enforce it.

This is a correctness bug and not only a matter of style, because the failure is silent and non-local. Blittable short arrays are pinned and passed in place, so a native loop that runs past the end of one array reads whatever the managed heap holds next. In the output direction it overwrites that memory. The result is garbage statistics at best and heap corruption, or an access violation that ends the process, at worst. None of this surfaces as a managed exception, so a caller that ignores the returned status, as the pipeline's statistics calls do, gets no signal at all.

A concrete case: AR_Statistics called with length 4 and two arrays of three elements each. Today the wrapper forwards 4, and the native code reads a fourth short from each array. That short is outside both arrays, so the minimum and maximum it reports can come from unrelated memory. With the check, the call stops before the extern with an ArgumentException whose message reads "Array holds 3 elements but native code needs 4." and whose parameter name is incomingRawAmplitudes. A second case is PolarToCartesian with a 320 by 240 image, where the distance array and the X and Y arrays hold 76800 elements but the Z array is empty. Today native code writes 76800 shorts through a pointer to an empty array. With the check it throws naming outgoingZmm and never reaches native code.

The fix belongs in this class rather than in each caller because this class is the one place that knows how each native function sizes its work. The polar extern takes a width and a height. The two statistics externs take one shared length. The compute extern takes no size. A single private helper that compares an array's element count against a required count keeps the three checks uniform. It also keeps the error text identical wherever it fires.

The helper takes a System.Array, so it can serve the Int16 arrays here without generics. It takes the required count as UInt64. That matters for PolarToCartesian: width and height are UInt32, and their product can exceed UInt32 (and so wrap) if it is computed in 32 bits. Casting width to UInt64 before multiplying gives the true pixel count. A null array is counted as holding zero elements. That fits the bounds rule rather than adding a separate rule: a null array with a required count of zero still passes through as a null pointer exactly as today, and a null array with a positive count is as undersized as an empty one.

For the statistics wrappers the length is an Int32. A negative length is not a size any array can satisfy, and I do not want to reinterpret it as a huge unsigned value, so it gets its own ArgumentOutOfRangeException on the length parameter. A non-negative length is then checked against every array that shares it: two arrays for AR_Statistics, three for XYZ_Statistics. A length of zero passes with any arrays, including nulls, which keeps today's behaviour for empty frames.

PipelineCompute is the awkward one. The frame size lives inside the native library, probably set earlier through PipelineUpdateInputs, and the wrapper keeps no fields, so it cannot know the true size. What it can check is that the six buffers agree with each other. A single frame is processed element by element across raw amplitudes, raw distances, normalized amplitudes and the three coordinates, so any buffer shorter than the others is certainly overrun. I take the longest of the six as the frame length and require every buffer to hold that many. In effect all six must be equal. If all six are null, the required length is zero and the call goes through unchanged. This does not prove the buffers match the native frame size, and the comment says so plainly rather than overclaiming.

I considered clamping the length to the shortest array instead of throwing. Clamping would silently compute statistics over fewer points than the caller asked for, which hides a caller bug behind plausible-looking numbers. I also considered returning a failure status, but the only success value the callers rely on is 1. What any other value means is defined by the native library, and inventing one here could collide with a real native code. An argument exception is the normal .NET way to reject a call that cannot be made safely, and it fires before any native memory is touched.

For existing callers, all arrays in the statistics calls are probably sized to the same point count, since they are filled per frame. Two pipeline calls pass capture.RawAmplitudes.Length alongside the filtered arrays; as long as the filtered arrays are the full frame size, that still works unchanged. If they are ever shorter, those calls now throw where they used to read out of bounds, which is the point. The polar call passes the capture's width and height, and its output arrays are probably allocated from the same dimensions. The calibration, version, initialization and input-update wrappers carry no array length contract I can check from here, so they stay as they are.

The doc comments have to move with the behaviour. The PolarToCartesian summary currently says callers "must" allocate to the image size. It should now also say that an undersized or null array throws before the native call. The AR_Statistics summary gains a sentence about negative or excessive lengths. The PipelineCompute summary should state that mismatched buffer lengths are rejected. The comments on the private externs remain accurate, because they describe the raw native contract, which is unchanged.

Tests should pin down the boundaries exactly. They should show that a length equal to the array length passes and one more throws, with the offending parameter's name. They should show that a negative length throws ArgumentOutOfRangeException. They should cover a zero length with null arrays passing, and a 2 by 2 polar call with three four-element arrays and one three-element array failing on that array. For compute, they should cover six equal buffers passing, one buffer one element short failing, and all six null passing as before. None of these checks needs the native library loaded, because each exception is raised before the extern is reached.

@@ -141,6 +141,22 @@
         );
 
         /// <summary>
+        /// Checks that an array handed to native code holds at least the number of elements the
+        /// native side will touch. A null array counts as holding none, so it only passes when
+        /// nothing is required of it.
+        /// </summary>
+        private static void RequireElements(Array array, UInt64 requiredCount, string paramName)
+        {
+            UInt64 available = (array == null) ? 0UL : (UInt64)array.LongLength;
+            if (available < requiredCount)
+            {
+                throw new ArgumentException(
+                    String.Format("Array holds {0} elements but native code needs {1}.", available, requiredCount),
+                    paramName);
+            }
+        }
+
+        /// <summary>
         /// Returns the native version value as-is; callers compare or display the UInt16
         /// themselves.
         /// </summary>
@@ -152,7 +168,9 @@
         /// <summary>
         /// outgoingXmm, outgoingYmm and outgoingZmm are ref, but only the current array references
         /// are handed on. The native side fills the existing arrays and never replaces them, so
-        /// callers must pass arrays already allocated to the image size and not null.
+        /// callers must pass arrays already allocated to the image size and not null. Any of the
+        /// four arrays holding fewer than imageWidth * imageHeight elements raises an
+        /// ArgumentException before native code is called.
         /// </summary>
         public static UInt16 PolarToCartesian(
             UInt32  imageWidth,
@@ -166,6 +184,13 @@
             ref Int16[] outgoingZmm
             )
         {
+            // The product is taken in 64 bits so a large width and height cannot wrap around.
+            UInt64 pixelCount = (UInt64)imageWidth * imageHeight;
+            RequireElements(incomingRadialDistancesmm, pixelCount, "incomingRadialDistancesmm");
+            RequireElements(outgoingXmm, pixelCount, "outgoingXmm");
+            RequireElements(outgoingYmm, pixelCount, "outgoingYmm");
+            RequireElements(outgoingZmm, pixelCount, "outgoingZmm");
+
             // Blittable short arrays are pinned for the duration of the call, which is why values
             // the native code writes into the output arrays are visible to the caller afterwards.
             return API_TOF3D_POLAR_TO_CARTESIAN(
@@ -183,7 +208,8 @@
         /// <summary>
         /// Example: with length 4 and amplitudes {5, 0, 9, 7}, the four ref shorts receive whatever
         /// minimum and maximum "valid" values the native code computes. The validity rule itself is
-        /// not applied on the managed side.
+        /// not applied on the managed side. A negative length, or one longer than either array,
+        /// throws before native code runs.
         /// </summary>
         public static UInt16 AR_Statistics(
             Int16[] incomingRawAmplitudes,
@@ -195,6 +221,13 @@
             ref Int16 argMaximumValidDistanceMM
             )
         {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Length must not be negative.");
+            }
+            RequireElements(incomingRawAmplitudes, (UInt64)length, "incomingRawAmplitudes");
+            RequireElements(incomingRawRadialDistancesMM, (UInt64)length, "incomingRawRadialDistancesMM");
+
             // The ref arguments are forwarded as ref, so the caller's own Int16 variables are the
             // storage the native code writes into; no copy is made back afterwards.
             return API_TOF3D_PIPELINE_CALCULATE_AR_STATISTICS(
@@ -226,6 +259,15 @@
             ref Int16 argMaximumZ
             )
         {
+            // One shared length covers all three axes, so each array must hold that many elements.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Length must not be negative.");
+            }
+            RequireElements(incomingX, (UInt64)length, "incomingX");
+            RequireElements(incomingY, (UInt64)length, "incomingY");
+            RequireElements(incomingZ, (UInt64)length, "incomingZ");
+
             return API_TOF3D_PIPELINE_CALCULATE_XYZ_STATISTICS(
                 incomingX,
                 incomingY,
@@ -321,7 +363,8 @@
         /// The caller allocates all six arrays before the call: the two raw inputs may come back
         /// modified, and the four outputs are filled in place. The temperature, frequency and
         /// integration-time floats are the only per-frame scalars the native compute step receives
-        /// from this wrapper.
+        /// from this wrapper. All six arrays must have the same length; a shorter one raises an
+        /// ArgumentException before native code is called.
         /// </summary>
         public static Int16 PipelineCompute(ref Int16[] incomingRawAmplitudes,
                                             ref Int16[] incomingRawRadialDistancesMM,
@@ -333,6 +376,26 @@
                                             float  argFrequency_KHz,
                                             float  argIntegrationTimeUs)
         {
+            // No frame size crosses the boundary, so the six arrays can only be checked against each
+            // other: any array shorter than the longest would be overrun by a native loop sized for
+            // the frame. This cannot confirm the length matches the size the native side holds.
+            UInt64 frameLength = 0;
+            foreach (Int16[] frameArray in new Int16[][] { incomingRawAmplitudes, incomingRawRadialDistancesMM,
+                                                           outgoingNormalizedAmplitudes, outgoingXValuesMM,
+                                                           outgoingYValuesMM, outgoingZValuesMM })
+            {
+                if (frameArray != null && (UInt64)frameArray.LongLength > frameLength)
+                {
+                    frameLength = (UInt64)frameArray.LongLength;
+                }
+            }
+            RequireElements(incomingRawAmplitudes, frameLength, "incomingRawAmplitudes");
+            RequireElements(incomingRawRadialDistancesMM, frameLength, "incomingRawRadialDistancesMM");
+            RequireElements(outgoingNormalizedAmplitudes, frameLength, "outgoingNormalizedAmplitudes");
+            RequireElements(outgoingXValuesMM, frameLength, "outgoingXValuesMM");
+            RequireElements(outgoingYValuesMM, frameLength, "outgoingYValuesMM");
+            RequireElements(outgoingZValuesMM, frameLength, "outgoingZValuesMM");
+
             // Argument order must match the extern exactly: six arrays followed by temperature,
             // frequency and integration time. Swapping two float arguments would compile but feed
             // the wrong values to the native pipeline.
